Reading a contact row and deleting one, together with its DatabaseUpdateLog entry, each build a command bound to an Int @id parameter by hand. These copies should share one definition, so the parameter's name and type cannot drift apart between the read and the two delete statements.

Three times the code builds a command with Sql.CreateCommand and straight after binds "@id" as SqlDbType.Int. Read does it for the SELECT by ID. Delete does it for the DELETE and again for the DatabaseUpdateLog insert. In each case the SQL text differs but the parameter setup is identical, and the only value ever bound is the contact's ID. If the key's type or parameter name ever changes, all three spots have to be found and kept in step. Nothing ties them together today.

I want one private helper that takes the connection, the SQL text and the id, creates the command, binds "@id" and returns it. Read and both statements in Delete then each become a single call. I am leaving Update alone on purpose. It binds @id after AddParameters has added the twenty-five column parameters, and I don't want to move that binding ahead of them just to reuse the helper. Its SQL also carries far more than the key, so a helper named for the id-only case would be misleading there. A broader helper that also runs the command doesn't fit either: Read runs ExecuteDataSet and Delete runs Execute with recordsAffected, so building the command is the only part that is truly shared.

Behaviour must stay the same. For Read with id 5, the present lines give a command on the caller's connection with @id = 5 as Int, and so does the helper. An id of 0 still never reaches it, because the id != 0 guard stays in place. For Delete on an entity with ID 12, both the DELETE and the log insert still carry @id = 12, and the log row is still written only after the first Execute reports success. The Delete comment about reusing the same ID remains accurate.

No caller sees any difference. Read, ReadAll and Save keep their signatures, and the helper is private. A test should pin down that Read of an existing ID still populates the entity, and that deleting a stored contact still removes the row and writes exactly one DatabaseUpdateLog entry with that ID and IsDeleteAction set.

@@ -33,8 +33,7 @@
 			{
 				string sqlText = "SELECT * FROM [ContactInfo] WHERE ID = @id";
 
-				CommandWrapper cmd = Sql.CreateCommand(sqlText, connection);
-				cmd.AddParameter("@id", SqlDbType.Int).Value = id;
+				CommandWrapper cmd = CreateIdCommand(connection, sqlText, id);
 
 				// GetSingleRow returns null when the query gives no table or no row, which leaves
 				// elem as the empty entity.
@@ -159,8 +158,7 @@
 			{
 				string sqlText = "DELETE FROM [ContactInfo] WHERE ID = @id";
 
-				CommandWrapper cmd = Sql.CreateCommand(sqlText, connection);
-				cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				CommandWrapper cmd = CreateIdCommand(connection, sqlText, entity.ID);
 
 				// recordsAffected is not inspected; success comes from Sql.Execute alone.
 				success &= Sql.Execute(cmd, out recordsAffected);
@@ -170,13 +168,23 @@
 					// The log row names the table by a literal and reuses the same ID, so it
 					// refers to the row just removed.
 					sqlText = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('ContactInfo', @id, 1)";
-					cmd = Sql.CreateCommand(sqlText, connection);
-					cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+					cmd = CreateIdCommand(connection, sqlText, entity.ID);
 					success &= Sql.Execute(cmd, out recordsAffected);
 				}
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Creates a command for the given SQL on the caller's connection with @id bound as an Int.
+		/// </summary>
+		private static CommandWrapper CreateIdCommand(ConnectionWrapper connection, string sqlText, int id)
+		{
+			CommandWrapper cmd = Sql.CreateCommand(sqlText, connection);
+			cmd.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return cmd;
 		}
 
 		private static bool Create(ConnectionWrapper connection, ContactInfo entity)
